The movement modifier receiver repeats work on every frame even when nothing has changed. It checks every entry for expiry each frame, however far off the next expiry is. It also recalculates all totals each time a caller renews an entry with the same values, which is how short-lived effects are held active. Make both steady cases cheap. Totals, flags, entry order and the frame on which an entry expires must stay as they are. Entries written straight into the exposed list, bypassing the receiver's own methods, need not be supported, but the code should say so.

The receiver has two paths that run constantly during play. One is Update, which walks the whole list each frame and compares every expiry with the current time. The other is SetMoveMod, which finds the entry by tag, overwrites its fields and calls CombineMods, whatever the values were before. Neither is expensive alone, but both repeat an answer that is already known on nearly every frame.

The refresh case matters most because of how the API is meant to be used. The default expireIn is 0.1 seconds, so a caller holding an effect has to keep calling. The trap code does this with the "TRAP" tag, a speed of 1, two flags and 0.1 seconds, probably on every frame or physics step while the player is caught. Only the expiry moves between those calls, and the expiry is not an input to the totals.

For Update, what is missing is any memory of when the next expiry is due. A single float that is never later than the earliest real expiry is enough. While the current time is below it, nothing can have expired and the method can return after one comparison. Long-lived entries such as the freeze on death, which is set with an infinite expiry, then add nothing to the per-frame cost.

I want that float to be a lower bound, not an exact minimum. Keeping it exact would mean a walk whenever the earliest entry is refreshed or removed, which puts the cost back into the path I am trying to relieve. SetMoveMod therefore only ever lowers it, and Update recomputes it from the survivors when it does walk. A bound that is too early costs one walk that finds nothing, and it can never delay an expiry.

Take the trap as an example. At time 5.00 the entry is set to expire at 5.10 and the bound becomes 5.10. At 5.02 it is refreshed to 5.12. Today Update walks the list on that frame and the refresh recombines everything. With the bound, Update returns at once because 5.02 is below 5.10, and the refresh stores 5.12 and stops, since the multipliers and flags match. The bound stays at 5.10.

When the clock reaches 5.10 and the entry has meanwhile been pushed to 5.18, Update walks once, finds nothing expired and moves the bound to 5.18. If the last refresh set 5.20, the walk at 5.18 moves the bound to 5.20 and the entry goes on the first frame at or after 5.20. That is the same frame as now, because the test that removes an entry is still timeNow >= expireTime.

A sorted structure or a priority queue would also give the next expiry, but it does not fit here. Entries are looked up by tag and edited in place, and refreshes would keep reordering them. The list starts with a capacity of 32, so I expect few entries, and an occasional linear walk is fine. Marking the totals dirty and computing them on first read is another option, but the totals are public fields that the player controller and the look code read directly, so the fields have to be correct at all times.

When Update does walk, I go from the end to the start. The present loop goes forward and steps the index back after each removal, so an entry that is about to expire can first be shifted down by an earlier removal. With A and C expired and B alive, the forward loop moves both B and C when A goes. Going backwards drops C first and then moves only B. The survivors keep their order either way, which matters because a floating-point product can depend on the order of its factors.

The refresh check compares the three multipliers and the flags with what the entry already holds. Exact float comparison is right here, because the question is whether the inputs are the same and not whether they are close. A changed value such as 0.5 to 0.8 still goes through the full overwrite and recombination. A NaN multiplier never equals itself, so it recombines each time, as it does today. The new expiry is written before the check, so a matching refresh still extends the entry.

Skipping recombination exposes one dependency in Awake. It sets EnabledMods to None and relies on the following SetMoveMod call to rebuild it. If the inspector entry is already in the list with the same values, probably because the editor's validation callback ran first, that call would now stop early and leave the flags cleared. Calling CombineMods there in place of the assignment removes the dependency. The totals then match the list before the inspector entry is applied, and the result at the end of Awake is the same as before.

CombineMods itself still runs when something changes, so I make its loop a little leaner by taking one reference per entry where it now indexes the list four times. I keep accumulating into the public fields and do not move the products into locals. The saving from locals would be tiny, and some runtimes may hold intermediate floats at higher precision, which could alter the last digit of a total. The factors and their order are unchanged.

There is one real narrowing. MoveModifiers hands out the live list, so other code could add an entry or shorten an expiry there directly. Today the next walk in Update would notice that; with the bound it might not. Such a write already leaves the totals stale until something recombines them, so it is hardly a supported route. I state on the property that it is for reading. Whether anything else writes to the list, or to the total fields, still has to be checked.

The unusual expiries behave as they do now. An infinite expireIn gives an infinite expiry, which never lowers the bound and never passes the removal test. A zero or negative expireIn gives an expiry at or before the current time, which pulls the bound down so that the next Update walks and removes the entry. A refresh that shortens an entry lowers the bound in the same way, which is why the bound is adjusted before the lookup and covers both new and existing tags.

Tests should pin down results more than the shortcuts. An entry refreshed with identical values must outlive its first expiry and then go at its last one. A refresh with a shorter expiry must take effect on time, even beside an infinite entry. Changing only one multiplier, or only the flags, must update the totals immediately. When several entries expire together, the survivors must keep their order. A receiver whose inspector entry already exists before Awake must come out with its flags set. I have no measurements; the gain I claim is simply the walks and recombinations that no longer happen.

@@ -1,8 +1,10 @@
 /*
  * Combines any number of tagged movement modifiers into one set of totals that other code reads.
  * Each SetMoveMod call adds or refreshes an entry with an expiry time. Update drops expired
- * entries. CombineMods recomputes the totals as products of the multipliers and a bitwise OR of
- * the flags whenever the list changes. The receiver runs at execution order -100, so expiry is
+ * entries, and walks the list only once the earliest tracked expiry is reached. CombineMods
+ * recomputes the totals as products of the multipliers and a bitwise OR of the flags whenever an
+ * entry is added, removed or given different values; a refresh that only moves the expiry skips
+ * it. The receiver runs at execution order -100, so expiry is
  * handled before default-order scripts read the totals. The extension methods give neutral values
  * when the receiver is missing.
  */
@@ -53,7 +55,17 @@
         /// Entries are edited in place through ref indexing; 32 is only the initial capacity.
         /// </summary>
         private ManagedUnsafeList<MoveMod> _moveMods = new ManagedUnsafeList<MoveMod>(32);
+        /// <summary>
+        /// For reading only. Change entries through SetMoveMod and RemoveMod: an expiry written
+        /// here directly is not tracked and may be noticed late, and the totals are not updated.
+        /// </summary>
         public ManagedUnsafeList<MoveMod> MoveModifiers => _moveMods;
+
+        /// <summary>
+        /// No entry expires before this time. After a refresh or a removal it may be earlier than
+        /// the real next expiry, which costs one extra walk in Update but never a late expiry.
+        /// </summary>
+        private float _nextExpireTime = float.PositiveInfinity;
 
         [NonSerialized]
         public MoveModType EnabledMods;
@@ -77,28 +89,40 @@
         void Awake()
         {
             inspectorTag = "__Inspector";
-            EnabledMods = MoveModType.None;
+            // OnValidate may already have added this entry with the same values. Refreshing it
+            // would then not recombine, so the totals are brought in line with the list first.
+            CombineMods();
             SetMoveMod(inspectorTag, InspectorMod.SpeedMultiplier, InspectorMod.ModifierFlags, 0.1f, 1.0f, 1.0f);
         }
 
         void Update()
         {
+            // Nothing can have expired before the tracked time, so most frames end here.
+            float timeNow = Time.time;
+            if (timeNow < _nextExpireTime)
+                return;
+
             bool hadExpired = false;
-
-            // Expired entries are removed in place with i stepped back, which keeps the order of
-            // the others. Totals are recombined only if something expired. Entries set with an
-            // infinite expiry never expire here.
-            float timeNow = Time.time;
-            for (int i = 0; i < _moveMods.Count; i++)
-            {
-                ref MoveMod mod = ref _moveMods[i];
-                if (timeNow >= mod.expireTime)
+            float nextExpireTime = float.PositiveInfinity;
+
+            // Expired entries are removed in place from the end, which keeps the order of the
+            // others and shifts only entries that stay. The survivors give the next time to look.
+            // Totals are recombined only if something expired. Entries set with an infinite
+            // expiry never expire here.
+            for (int i = _moveMods.Count - 1; i >= 0; i--)
+            {
+                float expireTime = _moveMods[i].expireTime;
+                if (timeNow >= expireTime)
                 {
                     hadExpired = true;
                     _moveMods.RemoveAt(i);
-                    i--;
                 }
-            }
+                else if (expireTime < nextExpireTime)
+                {
+                    nextExpireTime = expireTime;
+                }
+            }
+            _nextExpireTime = nextExpireTime;
 
             if (hadExpired)
                 CombineMods();
@@ -119,14 +143,28 @@
         public void SetMoveMod(PropertyName tag, float speedMultiplier = 1, MoveModType enabledFlags = MoveModType.None,
             float expireIn = 0.1f, float staminaRecoverMultiplier = 1.0f, float sensitivityMultiplier = 1.0f)
         {
+            // Only ever lowered here; Update works out the exact value when it next walks the list.
+            float expireTime = Time.time + expireIn;
+            if (expireTime < _nextExpireTime)
+                _nextExpireTime = expireTime;
+
             for (int i = 0; i < _moveMods.Count; i++)
             {
                 ref MoveMod moveMod = ref _moveMods[i];
                 if (moveMod.tag != tag) continue;
 
+                moveMod.expireTime = expireTime;
+
+                // Short effects are kept alive by repeating the same call. The expiry does not
+                // feed into the totals, so they are already right when nothing else differs.
+                if (moveMod.moveSpeedMultiplier == speedMultiplier
+                    && moveMod.enabledFlags == enabledFlags
+                    && moveMod.staminaRecoverSpeedMultiplier == staminaRecoverMultiplier
+                    && moveMod.sensitivityMultiplier == sensitivityMultiplier)
+                    return;
+
                 moveMod.moveSpeedMultiplier = speedMultiplier;
                 moveMod.enabledFlags = enabledFlags;
-                moveMod.expireTime = Time.time + expireIn;
                 moveMod.staminaRecoverSpeedMultiplier = staminaRecoverMultiplier;
                 moveMod.sensitivityMultiplier = sensitivityMultiplier;
                 CombineMods();
@@ -137,7 +175,7 @@
                 tag = tag,
                 moveSpeedMultiplier = speedMultiplier,
                 enabledFlags = enabledFlags,
-                expireTime = Time.time + expireIn,
+                expireTime = expireTime,
                 staminaRecoverSpeedMultiplier = staminaRecoverMultiplier,
                 sensitivityMultiplier = sensitivityMultiplier
             });
@@ -157,10 +195,11 @@
 
             for (int i = 0; i < _moveMods.Count; i++)
             {
-                EnabledMods |= _moveMods[i].enabledFlags;
-                TotalSpeedMultiplier *= _moveMods[i].moveSpeedMultiplier;
-                TotalStaminaRecoverMultiplier *= _moveMods[i].staminaRecoverSpeedMultiplier;
-                TotalSensitivityMultiplier *= _moveMods[i].sensitivityMultiplier;
+                ref MoveMod mod = ref _moveMods[i];
+                EnabledMods |= mod.enabledFlags;
+                TotalSpeedMultiplier *= mod.moveSpeedMultiplier;
+                TotalStaminaRecoverMultiplier *= mod.staminaRecoverSpeedMultiplier;
+                TotalSensitivityMultiplier *= mod.sensitivityMultiplier;
             }
         }
 
